A wrapped script function can be handed to the engine's tokens, but disposing the wrapper leaves it there. A host that registers a function for a limited time has to remember a separate removal call on every exit path, and nothing on the wrapper says whether that call is still owed. Let a host choose, when it creates the wrapper or later, that disposing it also withdraws a registration the wrapper made and has not yet withdrawn. Let it also ask whether such a registration is outstanding. Wrappers that do not opt in must behave as they do now.

The wrapper has two halves that do not know about each other. AddToken puts Func in a computable list and passes it to Spk.AddTokens, and DelToken does the same with Spk.DelTokens. Dispose, as its own summary says, only marks the wrapper disposed. So a host that writes a using block around a wrapper and calls AddToken inside it leaves the block with IsDisposed true and the function never passed to DelTokens.

The cause is that no state links registration to lifetime. AddToken remembers nothing, so even a Dispose that wanted to tidy up could not tell whether there is anything to withdraw. Two pieces are needed: a record that this wrapper has registered the function, and a choice by the host that disposal should act on that record. I make the record readable, because a host managing several wrappers has the same question and today must keep its own flag beside each one.

Withdrawing always, without asking, would be shorter, but it would break hosts that rely on today's behaviour. Someone may create a wrapper, register the function, dispose the wrapper and expect the script function to stay registered. CreateFunction on USpk takes an addToken argument that is false by default, so registration is already something a host opts into, and I treat its removal the same way. The choice therefore defaults to false, and Dispose then does nothing beyond setting IsDisposed.

The choice belongs in two places. A host that builds the wrapper itself should be able to state it at construction, next to the engine and the function, so I add a three-argument constructor that chains to the existing one. A wrapper that comes back from CreateFunction is built with two arguments, so a settable property is needed as well. The two-argument constructor stays as it is, and that call keeps binding to it. An optional third parameter on the existing constructor would read the same in source but would change its compiled signature, which an overload avoids.

The record changes only after the engine call returns. If AddTokens throws, IsTokenAdded stays what it was, so disposal does not try to withdraw something that was never accepted. If DelTokens throws, it stays true, which is the honest answer. In Dispose I set IsDisposed before withdrawing, so a removal that fails is not attempted again by a second Dispose. The exception still reaches the host, which can call DelToken itself if it wants another try.

Take a wrapper made with the two existing arguments, then AddToken, then Dispose. Under the present lines AddTokens runs once, DelTokens runs zero times and IsDisposed is true. Under the new lines the result is the same, and IsTokenAdded still reads true, correctly reporting that the registration is outstanding. With the third argument true, the same sequence runs DelTokens once from Dispose and leaves IsTokenAdded false. If the host calls DelToken before disposing, IsTokenAdded is already false and Dispose adds no second removal.

There are limits I want to state in the comments and not hide. The record covers this wrapper only: a function registered directly on the engine, or through another wrapper around the same function, is not seen. It is also a yes or no, not a count, so two AddToken calls followed by Dispose lead to one DelTokens call. That is right if the engine holds a function once, which is probably so but still has to be checked. How CreateFunction registers when addToken is true should be checked too, since only registration through AddToken sets the record.

Disposal now can reach the engine, so order matters for hosts that opt in: the wrapper should be disposed while its USpk is still usable, because DelToken asks it for a new stack. I leave that to the host and do not swallow errors. AddToken after Dispose also keeps working as it does now, and a later Dispose returns early without withdrawing that late registration.

A test should pin the default first: register, dispose, and see that the function is still registered. Then it should cover opting in through the constructor and through the property, each withdrawing exactly once, and a second Dispose doing nothing. Opting in without ever calling AddToken must not call DelTokens, and neither must disposing after an explicit DelToken. The summary on Dispose and the header comment also need to change, since the first would otherwise be false.

@@ -3,6 +3,8 @@
  * Call wraps the C# arguments in a computable list and runs the function against the engine stack
  * Spk.Stack, with a fresh stack for its result. It returns that result, or an empty value when the
  * function is null, not a function, or disposed.
+ * The wrapper remembers whether it has registered the function through AddToken. With
+ * DelTokenOnDispose set, Dispose withdraws a registration that is still outstanding.
  */
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -17,8 +19,28 @@
             Spk = spk;
             Func = func;
         }
+        /// <summary>
+        /// Creates the wrapper and chooses up front whether Dispose withdraws a registration made
+        /// through AddToken.
+        /// </summary>
+        public USpkWrappedFunction(USpk spk, USpkFunction func, bool delTokenOnDispose)
+            : this(spk, func)
+        {
+            DelTokenOnDispose = delTokenOnDispose;
+        }
         public USpk Spk { get; }
         public USpkFunction Func { get; }
+        /// <summary>
+        /// True after AddToken has registered the function and until DelToken withdraws it.
+        /// Registrations made directly on the engine or through another wrapper are not seen here.
+        /// </summary>
+        public bool IsTokenAdded { get; private set; }
+        /// <summary>
+        /// When true, Dispose calls DelToken if IsTokenAdded is still true. False by default, which
+        /// leaves the registration in place until the host withdraws it. The engine must still be
+        /// usable when such a wrapper is disposed.
+        /// </summary>
+        public bool DelTokenOnDispose { get; set; }
         public USv Call(params object[] args)
         {
             if (Func != null && Func.IsFunction && !Func.IsFunctionDisposed)
@@ -48,6 +70,8 @@
                     // it to DelTokens in the same way.
                     parameterInfo.Add(Func);
                     Spk.AddTokens(parameterInfo, stack);
+                    // Recorded only once the engine has accepted the function.
+                    IsTokenAdded = true;
                 }
             }
         }
@@ -59,13 +83,17 @@
                 {
                     parameterInfo.Add(Func);
                     Spk.DelTokens(parameterInfo, stack);
+                    // If DelTokens throws, the registration still counts as outstanding.
+                    IsTokenAdded = false;
                 }
             }
         }
 
         public bool IsDisposed { get; set; }
         /// <summary>
-        /// Only marks the wrapper disposed; repeated calls return early.
+        /// Marks the wrapper disposed and, with DelTokenOnDispose set, withdraws a registration
+        /// that AddToken made and DelToken has not yet withdrawn. Repeated calls return early.
+        /// The function itself is not disposed.
         /// </summary>
         public void Dispose()
         {
@@ -73,7 +101,12 @@
             {
                 return;
             }
+            // Marked first, so that a removal that fails is not tried again by a later Dispose.
             IsDisposed = true;
+            if (DelTokenOnDispose && IsTokenAdded)
+            {
+                DelToken();
+            }
         }
     }
 }
